Several icon groups are declared in a different order from the item IDs they belong to: knee-highs, eye colours, lips, short and micro-short denim, and hand bags. The doc comments warn about this, but there is no way to get the right sprite from an ID. Any code that indexes these fields by position silently shows the wrong icon. For example, 11002 is Gold but the third eye field is blue. I want the icon component itself to give the correct sprite for a numeric item ID in those groups, and null for IDs it does not know.

Today the component is only a bag of public Sprite fields, filled in by Unity from scene or prefab data. The header comment says plainly that it has no methods. Pairing an item with its icon is left entirely to whoever holds a reference to it. In the program that is probably the dictionary class, which keeps the component in a private m_icon field.

The problem is spelled out in the file's own doc comments. In several groups the field order differs from the numbering of the ID enums. A caller that works out an index from an ID and walks the group gets the wrong sprite, and nothing fails loudly. The sprite is real, just not the right one. The comments warn about this, but a warning is not a mapping, and each caller has to rebuild the table by hand.

I want the groups whose IDs are stated numerically in these comments to carry their own lookup. The component is where the field order lives, so it is also the one place where a field-to-ID table can be kept next to the fields it depends on. If someone later reorders or adds a field, the table sits a few lines below and is hard to miss.

Which groups? Only those where the comments give both the numbers and the order, and where the order really disagrees. Knee-highs are declared black, purple, red, plain, argyle, but numbered Black 15001, Red 15002, Purple 15003, Argyle 15004, Plain 15005. Eye colours are declared brown, green, blue, gold, purple, red, but numbered Brown, Green, Gold, Blue, Purple, Red from 11000. Lips are declared lightPink, pink, red, redBig, but numbered LightPink 20100, Red 20101, Pink 20102, RedBig 20103. Short and micro-short denim are declared blue, black, gray, red, but numbered Blue, Gray, Red, Black over 5001 to 5004 and then 5005 to 5008. Hand bags are declared A orange, white, pinkBlack, greenPink, then B pink and green. They are numbered A_Orange 12000, A_WhiteBlack 12001, B_Pink 12002, B_Green 12003, A_GreenPink 12004, A_PinkBlack 12005.

I leave out the groups that already line up. Eyebrows, face makes, accessories, denim jackets and denim skirts are all documented as following their enums in order, so position already works there. I also leave out the mismatched groups whose numbers are not written down. Front hair, back hair and eye shadow only have names and orders in the comments. Heel_White has a single known ID, 7018, and I don't know its neighbours' numbers. Guessing IDs I cannot see would put wrong pairings into the one place meant to be trustworthy.

I considered taking the EquipItemManager enum types as parameters instead of ints. That would be more typed. But I don't know exactly how those enums are declared or nested, and the comments give plain integers. An int parameter also suits the call sites that probably already hold the ID as a number. So every lookup takes an int itemId.

I also considered a Dictionary built in Awake. A switch per group is simpler and needs no lifecycle. It reads the serialized field at call time, so the lookup also works in the editor and before Awake, and it matches the file's plain, declarative style. Each group gets its own method placed right after its fields: GetKneeHighIcon, GetEyeContactIcon, GetLipIcon, GetDenimShortsIcon, GetHandBagIcon. On top of them, one GetIconByItemId at the end of the class checks the ID ranges and forwards to the right group method. It returns null for anything outside those ranges, so a caller can keep its own mapping as a fallback for every other item.

Null is the right "not mine" answer for two reasons. The header comment already establishes that an unassigned field reads as null, so callers must handle a null sprite anyway. Returning `none` instead would hide the difference between "this ID has no table here" and "this is the placeholder icon", and the generic none sprite is its own field with its own meaning. A lookup can also return null for an ID it does cover, if the matching field was never assigned in the prefab. The doc comments say so.

Here are two worked examples. With ID 11002, a caller indexing the eye group by position (11002 minus 11000 is 2) lands on the third field, eye_blue. GetEyeContactIcon(11002) returns eye_gold, which is what the enum calls that ID. With ID 20101, position gives the second lip field, lip_pink. GetLipIcon(20101) returns lip_red. Knee-highs behave the same way: 15002 by position from 15001 gives kneeHigh_purple, while the lookup gives kneeHigh_red. For hand bags, 12004 by position would be handBagB_pink, while the lookup gives handBagA_greenPink.

The denim case needs care because two groups share one method and one contiguous range. Going by the comment's "5001 to 5004, then 5005 to 5008", short denim comes first. So 5001 to 5004 map to shortDenim blue, gray, red, black, and 5005 to 5008 map to the microShortDenim fields in the same colour order. The plain shortPants and microShortPants sprites have no stated IDs, so they stay out.

The dispatcher's range checks mirror the case labels exactly: 15001 to 15005, 11000 to 11005, 20100 to 20103, 5001 to 5008, and 12000 to 12005. Because each group method also has a default that returns null, a mistake in one range cannot return a sprite from a different group. At worst it returns null. The ranges don't overlap, so order among the checks doesn't matter.

Nothing existing changes. Every field keeps its name, type and order, so Unity's serialized data for the component is untouched. The component is still added to the girl object the same way, and the dictionary's private reference compiles as before. Only new public methods appear. The header comment, though, states that the class has no methods. That becomes false, so I rewrite it to describe the lookups, what they cover, and when they return null.

I also add a short pointer in the doc comments of the groups that have a lookup. That way someone reading the warning about mismatched order sees at once where the correct mapping lives. The existing sentences, such as "the second field here is not the icon for 15002", stay true and stay as they are.

A test should pin down each mismatched pair rather than the easy ones. It should assign distinct sprites to the fields, then check that GetIconByItemId(11002) is eye_gold and (11003) is eye_blue. It should check 20101 and 20102 for lip_red and lip_pink, 15002 and 15003 for the red and purple knee-highs, and 5002, 5004, 5006 and 5008 for the gray and black denim of both lengths. It should check 12001, 12004 and 12005 for handBagA_white, handBagA_greenPink and handBagA_pinkBlack. Boundary IDs matter too: 11006, 15000, 20104, 5000, 5009 and 12006 should all return null, as should an ID from an uncovered group such as 8000. One more case should leave a covered field unassigned and confirm the lookup returns null rather than a neighbour.

@@ -1,10 +1,13 @@
 /*
  * Holds the icon sprites for outfit and face items as one public Sprite field per variant, grouped
- * under the section comments. It has no methods. Because these are public fields of a
+ * under the section comments. Because these are public fields of a
  * MonoBehaviour, Unity serializes them, so their values come from the component's scene or prefab
  * data, and a field left unassigned reads as null. Field names and order often differ from the
  * item ID enums in EquipItemManager, so an icon cannot be paired with an item by its position in a
- * group.
+ * group. For the groups whose order differs and whose numeric IDs are known (knee-high, eye colour,
+ * lip, short and micro-short denim, hand bag), a lookup method placed after the group maps an item
+ * ID to the matching field, and GetIconByItemId dispatches over all of them. A lookup returns null
+ * for an ID it does not cover, and also when the matching field is left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +58,23 @@
     public Sprite kneeHigh_red;
     public Sprite kneeHigh_plain;
     public Sprite kneeHigh_argyle;
+
+    /// <summary>
+    /// Returns the knee-high icon for an ItemID_SkinBottom value (15001 to 15005), or null.
+    /// Use this rather than the field position.
+    /// </summary>
+    public Sprite GetKneeHighIcon(int itemId)
+    {
+        switch (itemId)
+        {
+            case 15001: return kneeHigh_black;
+            case 15002: return kneeHigh_red;
+            case 15003: return kneeHigh_purple;
+            case 15004: return kneeHigh_argyle;
+            case 15005: return kneeHigh_plain;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Nine front-hair sprites, lettered A to I; the letter is the only thing that tells them
@@ -95,6 +115,24 @@
     public Sprite eye_red;
 
     /// <summary>
+    /// Returns the eye colour icon for an ItemID_EyeContact value (11000 to 11005), or null.
+    /// Use this rather than the field position.
+    /// </summary>
+    public Sprite GetEyeContactIcon(int itemId)
+    {
+        switch (itemId)
+        {
+            case 11000: return eye_brown;
+            case 11001: return eye_green;
+            case 11002: return eye_gold;
+            case 11003: return eye_blue;
+            case 11004: return eye_purple;
+            case 11005: return eye_red;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// The eyebrow and face-make letters A to D follow EyeBlow_TypeA..D (8000 to 8003) and
     /// FaceMake_TypeA..D (9000 to 9003) in the same order.
     /// </summary>
@@ -116,6 +154,22 @@
     public Sprite lip_pink;
     public Sprite lip_red;
     public Sprite lip_redBig;
+
+    /// <summary>
+    /// Returns the lip icon for an ItemID_FaceLip value (20100 to 20103), or null.
+    /// Use this rather than the field position.
+    /// </summary>
+    public Sprite GetLipIcon(int itemId)
+    {
+        switch (itemId)
+        {
+            case 20100: return lip_lightPink;
+            case 20101: return lip_red;
+            case 20102: return lip_pink;
+            case 20103: return lip_redBig;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// eyeShadow_none is an icon of its own, separate from the generic none sprite.
@@ -222,6 +276,27 @@
     public Sprite microShortDenim_gray;
     public Sprite microShortDenim_red;
 
+    /// <summary>
+    /// Returns the short or micro-short denim icon for an ItemID_Bottom value (5001 to 5008), or
+    /// null. 5001 to 5004 are the short denim, 5005 to 5008 the micro-short denim, each in Blue,
+    /// Gray, Red, Black order. The plain shortPants and microShortPants icons are not covered.
+    /// </summary>
+    public Sprite GetDenimShortsIcon(int itemId)
+    {
+        switch (itemId)
+        {
+            case 5001: return shortDenim_blue;
+            case 5002: return shortDenim_gray;
+            case 5003: return shortDenim_red;
+            case 5004: return shortDenim_black;
+            case 5005: return microShortDenim_blue;
+            case 5006: return microShortDenim_gray;
+            case 5007: return microShortDenim_red;
+            case 5008: return microShortDenim_black;
+            default: return null;
+        }
+    }
+
     //スカート
     public Sprite highWaistSkirt;
     public Sprite pleatedSkirt_blue;
@@ -346,6 +421,24 @@
     public Sprite handBagB_pink;
     public Sprite handBagB_green;
 
+    /// <summary>
+    /// Returns the hand bag icon for an ItemID_HandBag value (12000 to 12005), or null.
+    /// Use this rather than the field position.
+    /// </summary>
+    public Sprite GetHandBagIcon(int itemId)
+    {
+        switch (itemId)
+        {
+            case 12000: return handBagA_orange;
+            case 12001: return handBagA_white;
+            case 12002: return handBagB_pink;
+            case 12003: return handBagB_green;
+            case 12004: return handBagA_greenPink;
+            case 12005: return handBagA_pinkBlack;
+            default: return null;
+        }
+    }
+
     //アクセサリー
     public Sprite maskJason;
     /// <summary>
@@ -360,4 +453,19 @@
     public Sprite bunnyEar_Black;
     public Sprite goggles_Black;
 
+    /// <summary>
+    /// Looks an item ID up across every group that has its own lookup above (knee-high, eye colour,
+    /// lip, short and micro-short denim, hand bag). Returns null for any other ID, so a caller can
+    /// fall back to its own mapping for the remaining items.
+    /// </summary>
+    public Sprite GetIconByItemId(int itemId)
+    {
+        if (itemId >= 15001 && itemId <= 15005) return GetKneeHighIcon(itemId);
+        if (itemId >= 11000 && itemId <= 11005) return GetEyeContactIcon(itemId);
+        if (itemId >= 20100 && itemId <= 20103) return GetLipIcon(itemId);
+        if (itemId >= 5001 && itemId <= 5008) return GetDenimShortsIcon(itemId);
+        if (itemId >= 12000 && itemId <= 12005) return GetHandBagIcon(itemId);
+        return null;
+    }
+
 }
